The File wrapper only really works for plain files. mkdir ignores the directory part, creates the bare name elsewhere, then leaves the object pointing at a doubled path. mkdirs does nothing, exists denies directories, delete cannot remove them, a child built on a two-part parent loses a level, and a directory's contents cannot be obtained.

Directories should work on the same combined path as files. mkdir must leave the object's path, including its directory part, unchanged; mkdirs should create directories and report success; delete should remove empty directories only. Single-part parents must still give the same child paths.

The class models a path as an optional directory and a name, and the join of the two is meant to be the one answer to which path an instance stands for. That holds for plain files and falls apart for directories. Several members either work on a different path from the joined one or act as if directories do not exist. I want a single rule: whatever the instance names, file or directory, every member that touches the disk works on the combined path.

The worst case is mkdir. It passes fileName alone to Directory.CreateDirectory, so the directory given at construction plays no part. Then it stores di.FullName in dir. That value is already the complete path of the new directory, name included, and the join afterwards puts the name on once more. The instance therefore ends up naming something inside the directory it has just made, under the same name, which almost certainly does not exist.

Take new File("data", "logs") with C:\work as the working directory. Before mkdir the joined path is data\logs. Today mkdir creates C:\work\logs, sets dir to C:\work\logs, and the joined path becomes C:\work\logs\logs. Under the new code mkdir creates data\logs below C:\work, returns true, and the joined path is still data\logs. The one-part case is healed too: new File("logs") creates the same directory as now, but its path remains logs where today it turns into C:\work\logs\logs.

The three-way link between mkdir, the dir field and the constructor that takes another File explains why I treat them together. That constructor copies only dirFile.fileName, so a parent made from data and logs gives a child a.txt the path logs\a.txt, with data lost. Using the parent's combined path gives data\logs\a.txt. But if I did that and left mkdir rewriting dir, a plain parent logs that has been through mkdir would hand its children C:\work\logs\logs\a.txt, whereas today they correctly get logs\a.txt. Both have to move at once.

Once mkdir stops assigning it, nothing but construction needs to write dir, so I make the field readonly. That turns the rule into something the compiler enforces, and it lets the comments say plainly that an instance names one path for its whole life. The alternative is to keep the assignment but store the parent of the created directory, so that the join comes out as an absolute version of the same path. That would be correct on disk, yet the path text would still shift under a caller who merely asked for a directory, and I see no gain that pays for it.

The existing outcomes of mkdir otherwise stay. Directory.CreateDirectory makes missing parents and accepts a directory that is already present, so both continue to give true. This is looser than the Java method it imitates, which creates one level and answers false for an existing directory, but callers probably rely on the looser result and tightening it is a separate question. IO and unsupported-path errors are still logged and give false, and denied access still becomes a SecurityException.

Given that, mkdirs has an obvious body: it is the same operation as mkdir, so it delegates. Today it is an empty method, which is the most misleading state possible, since a caller goes on as though the directories were there. I also let it return the bool from mkdir instead of void. A call written as a statement compiles as before, and a caller who cares can now see a failure. Such a call can now also throw SecurityException where nothing could happen before, which is right for a method that finally does its job.

For queries I add isDirectory, built on Directory.Exists over the combined path, and let exists be true for either kind. Today exists simply forwards to isFile, so right after a successful mkdir there is no way to confirm the result. Changing isFile would be wrong, because its name promises files only. Code that uses exists as a guard before opening something for reading might now get past the guard with a directory; that usage still has to be checked, and isFile is the right question for it.

The delete method hands everything to System.IO.File.Delete, which refuses a directory with an UnauthorizedAccessException. The new code asks isDirectory first and uses Directory.Delete without the recursive option. An empty directory disappears; one with entries raises an IOException and keeps its contents. A recursive delete would be convenient, but it would be a dangerous meaning to slip under an existing name. Plain files go down the same call as before.

The last gap is reading a directory. I add listFiles, which returns one File per direct entry, files and directories alike. Each is built with the constructor that takes a parent, so this feature leans directly on that constructor keeping every level: entries of data\logs come out as data\logs\a.txt and can be opened, deleted or listed in turn. With the old constructor they would all lose data. The program already declares an accept(File pathname) member, a filter shape that such an array can feed, but I leave filtering to the caller and keep the listing itself simple.

For failures in listFiles I follow the Java convention and the handling already in mkdir. A path that is not a directory gives null, an IOException is logged and gives null, and denied access becomes a SecurityException. An empty directory gives an empty array, so it can be told apart from a path that cannot be listed. The order is whatever the file system returns, and the comment says so, because promising a sort would be inventing a guarantee.

Some edges follow from the join itself, which I leave alone. It always uses a backslash, so a parent such as C:\ gives C:\\x for a child x; Windows accepts the doubled separator, and this is what such a parent already yields. An empty directory string is a sharper case: new File("", "logs") joins to \logs, the root of the current drive, and mkdir will now create it there and not in the working directory. That agrees with where isFile already looks for the same instance, so I accept it.

For existing users, the file-writing wrappers open a FileStream on file.ToString(), and for an instance that never went through mkdir that string is the same, except for children of a two-part parent, which now point to the right place. Anyone who reads the directory part after mkdir expecting the full path of the new directory will see the constructor's value instead. I think that is unlikely to be deliberate, but a search for such reads belongs with this work.

Tests should run in a temporary directory and pin the path as well as the disk. After mkdir on a two-part instance, the joined text is unchanged, isDirectory and exists are true, and isFile is false. mkdirs on a missing nested path creates each level and returns true, and mkdir over an existing file returns false. A child of a two-part parent keeps all three parts, while a child of a one-part parent reads the same before and after the parent's mkdir. Listing should cover an empty directory, a mixed one compared without regard to order, and a plain file giving null. For delete, an empty directory goes, and a non-empty one throws and still has its entry.

@@ -1,8 +1,9 @@
 /*
- * Represents a path as an optional directory plus a name and offers file operations on the
- * combined path. ToString builds that path, and isFile, exists, delete, getAbsolutePath and Open
- * all go through it. The directory and name set by the constructors or by mkdir therefore decide
- * which path each of these operations touches.
+ * Represents a path as an optional directory plus a name and offers file and directory
+ * operations on the combined path. ToString builds that path, and isFile, isDirectory, exists,
+ * mkdir, mkdirs, listFiles, delete, getAbsolutePath and Open all go through it. The directory and
+ * name are set by the constructors and never change afterwards, so one instance names the same
+ * path for its whole life.
  */
 using AlviRel.Log;
 using AlviRel.Utils.Logger;
@@ -22,10 +23,9 @@
 
         public static readonly char separator = Path.DirectorySeparatorChar;
         /// <summary>
-        /// Null unless set by a two-part constructor or by a successful mkdir; while null, the name
-        /// alone is the path.
-        /// </summary>
-        string dir;
+        /// Null unless set by a two-part constructor; while null, the name alone is the path.
+        /// </summary>
+        private readonly string dir;
         private readonly string fileName;
 
         public File(string p)
@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// Takes only the other instance's name as the directory, not its combined path.
+        /// Places the name under the other instance's combined path, so nested directories keep
+        /// every level.
         /// </summary>
         public File(File dirFile, string fileName)
         {
-            dir = dirFile.fileName;
+            dir = dirFile.ToString();
             this.fileName = fileName;
         }
 
@@ -59,17 +60,16 @@
         }
 
         /// <summary>
-        /// Creates the directory named by fileName alone, ignoring dir. On success dir becomes that
-        /// directory's full path, so later ToString calls join that full path and the name. IO and
-        /// unsupported-path errors are logged and give false, and access denial surfaces as
+        /// Creates the directory at the combined path, along with any missing parents, and leaves
+        /// this instance's path as it was. A directory that is already there counts as success.
+        /// IO and unsupported-path errors are logged and give false, and access denial surfaces as
         /// SecurityException.
         /// </summary>
         public bool mkdir()
         {
             try
             {
-                DirectoryInfo di = Directory.CreateDirectory(fileName);
-                dir = di.FullName;
+                Directory.CreateDirectory(this.ToString());
                 return true;
             }
             catch (IOException ioEx)
@@ -102,6 +102,14 @@
             return Dir + "\\" + fileName;
         }
 
+        /// <summary>
+        /// True only when the combined path names an existing directory.
+        /// </summary>
+        public bool isDirectory()
+        {
+            return Directory.Exists(this.ToString());
+        }
+
         public bool canWrite()
         {
             return true;
@@ -117,8 +125,47 @@
             return this.ToString();
         }
 
-        public void mkdirs()
-        {
+        /// <summary>
+        /// Same as mkdir, which already creates missing parents. Gives the same result and raises
+        /// the same SecurityException.
+        /// </summary>
+        public bool mkdirs()
+        {
+            return mkdir();
+        }
+
+        /// <summary>
+        /// Lists the files and directories directly inside this directory, each placed under this
+        /// instance's combined path, in whatever order the file system returns them. Gives null
+        /// when the path is not a directory or an IO error occurs, and an empty array when the
+        /// directory is empty. Access denial surfaces as SecurityException.
+        /// </summary>
+        public File[] listFiles()
+        {
+            if (!isDirectory())
+                return null;
+
+            try
+            {
+                string[] entries = Directory.GetFileSystemEntries(this.ToString());
+
+                File[] children = new File[entries.Length];
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    children[i] = new File(this, Path.GetFileName(entries[i]));
+                }
+                return children;
+            }
+            catch (IOException ioEx)
+            {
+                Log.Warn(ioEx, "IO Exception in listFiles");
+                return null;
+            }
+            catch (UnauthorizedAccessException UAexc)
+            {
+                throw new SecurityException(UAexc.Message, UAexc);
+            }
         }
 
         /// <summary>
@@ -139,15 +186,25 @@
         }
 
         /// <summary>
-        /// Delegates to isFile, so a path naming a directory reports false.
+        /// True when the combined path names either a file or a directory.
         /// </summary>
         public bool exists()
         {
-            return isFile();
-        }
-
+            return isFile() || isDirectory();
+        }
+
+        /// <summary>
+        /// Deletes the file or the empty directory at the combined path. A directory that still
+        /// has entries is kept, and the resulting IOException is passed on to the caller.
+        /// </summary>
         public void delete()
         {
+            if (isDirectory())
+            {
+                Directory.Delete(this.ToString());
+                return;
+            }
+
             System.IO.File.Delete(this.ToString());
         }
 
